Closing or opening a shape's loop only recognises a closing point that sits exactly on the start point. A last point that sits just next to the first, inside the distance that sanitizing already treats as a duplicate, gets a near-duplicate point appended on close and is left in place on open. Closing and opening should treat "the same point" exactly as sanitizing does.

`TryCloseLoop` compares the first and last positions with Unity's `==` and `!=` on `Vector3`. Those operators only treat vectors as equal when they are practically identical. `SanitizePositions` uses a much looser idea of sameness: it calls `Positions.RemoveDuplicates(1f)`. So the shape has two definitions of "same point", and `TryCloseLoop` uses the strict one. A loop whose last point was placed by hand near the start, or nudged by a transform, is therefore not recognised as closed.

Take first = (0,0,0) and a list A,B,C,L with L = (0.4,0,0). Closing today appends A and gives A,B,C,L,A. Now L and A are 0.4 apart, which a later `SanitizePositions` would probably treat as a duplicate pair. Depending on which of the two it keeps, the exact closing point may be dropped. Opening the same list today does nothing, because L is not equal to A, so the shape stays visually closed after the user asked to open it. With the fix, closing gives A,B,C,A and opening gives A,B,C.

I will give the tolerance a single name and use it in `SanitizePositions`, which keeps that method's behaviour identical. I will add a small helper that checks two points against the tolerance, and `TryCloseLoop` will use it for both directions. When closing and the last point is already within tolerance of the first, I snap it onto the first point instead of appending. That gives an exactly closed loop without a near-duplicate, and the exact-equal case becomes a harmless self-assignment. I prefer this to making `TryCloseLoop` call `SanitizePositions` afterwards. Subclasses such as the path data override both methods, so chaining them would pull extra subclass behaviour into loop handling. The sanitize pass would also touch interior points, which the caller did not ask for.

Edge cases. With exactly two points that lie within tolerance, closing now yields A,A instead of A,B,A, and opening yields A. The exact-equal two-point case already reduced to A on open, so that is consistent, and both results were degenerate before. The "at least two points" rule and the return value stay as they are. The boundary is probably inclusive in `RemoveDuplicates`, but that still has to be checked. I use `<=` on `Vector3.Distance`, and a test should pin a point at exactly 1 unit. The doc comment on `TryCloseLoop` also has to change, because it describes exact equality.

Tests should cover these cases. Close with last at 0.4 from first gives Count unchanged and last == first. Close with last at 5 units gives first appended. Open A,B,C,L with L near A gives A,B,C. Open A,B,C with C far from A leaves the list unchanged, and both calls return true. A subclass that calls `base.TryCloseLoop` keeps working, because the signature and the return semantics are unchanged.

@@ -90,17 +90,31 @@
     TaskIds = CollectionExtensions.ToSetNew<int>(other.TaskIds);
   }
 
+  /// <summary>
+  /// Distance within which two positions count as the same point, both when sanitizing and when
+  /// deciding whether a loop is already closed.
+  /// </summary>
+  protected const float DuplicateTolerance = 1f;
+
   public virtual void SanitizePositions()
   {
     if (Positions.IsNullOrEmpty())
       return;
-    Positions.RemoveDuplicates(1f);
+    Positions.RemoveDuplicates(DuplicateTolerance);
+  }
+
+  /// <summary>Whether two positions lie within <see cref="DuplicateTolerance"/> of each other.</summary>
+  protected static bool IsSamePoint(Vector3 a, Vector3 b)
+  {
+    return Vector3.Distance(a, b) <= DuplicateTolerance;
   }
 
   /// <summary>
-  /// Needs at least two points, else returns false with nothing changed. Closing appends the first
-  /// point when the last differs, so A,B,C becomes A,B,C,A; opening drops the last point only when
-  /// it equals the first, turning A,B,C,A back into A,B,C.
+  /// Needs at least two points, else returns false with nothing changed. Points within
+  /// DuplicateTolerance of each other count as the same. Closing appends the first point when the
+  /// last differs, so A,B,C becomes A,B,C,A, and snaps a last point that is already the same onto
+  /// the first; opening drops the last point only when it is the same as the first, turning
+  /// A,B,C,A back into A,B,C.
   /// </summary>
   public virtual bool TryCloseLoop(bool isClosed = true)
   {
@@ -111,10 +125,13 @@
     Vector3 last = Positions[Positions.Count - 1];
     if (isClosed)
     {
-      if (last != first)
+      if (!IsSamePoint(last, first))
         Positions.Add(first);
+      else
+        // Snap a near-closing point onto the start so the loop closes exactly without a near-duplicate.
+        Positions[Positions.Count - 1] = first;
     }
-    else if (last == first)
+    else if (IsSamePoint(last, first))
       Positions.RemoveAt(Positions.Count - 1);
     // Reports success even when the points were already in the requested state.
     return true;
